A login session can arrive in a state that makes no sense, and today nothing says so. The Id may be the all-zero Guid. ValidUntil may lie before CreatedOn. The two timestamps may carry different DateTimeKind values, which makes any comparison between them misleading. Callers only notice later, when an expiry check gives an odd answer, and nothing explains why.

The model should offer an explicit way to check a session's internal consistency. It should fail with a message that names the session and the offending values. Deserialization and the existing constructor must behave exactly as they do now.

Today the class is a plain JSON carrier. Every property is nullable, and the header comment says no usability is computed here. Nothing checks whether the values agree with each other. The file imports Microsoft.Rest, yet no member uses it. The natural home for such a check in this kind of model is a Validate method that throws Microsoft.Rest's ValidationException, so the import is already in place for it.

Three kinds of bad data can be detected from the class's own fields without reaching for outside state. The first is an Id equal to System.Guid.Empty. It deserializes happily into a Guid? but cannot identify a session. The second and third involve the timestamps. The ValidUntil comment already warns that a comparison is only meaningful once the Kind is known. DateTime comparison ignores Kind and compares raw ticks. So a CreatedOn of 10:00 Local and a ValidUntil of 09:30 Utc compare on their clock readings alone, and the result may not match the real order of the two instants. When the kinds agree, a ValidUntil earlier than CreatedOn is simply an impossible session.

I add a public virtual Validate method and leave it opt-in. It runs only when a caller asks for it, so deserialization via SendAsync for the list of active sessions keeps returning exactly what it returns today. The same goes for the polymorphic converter registration and the ten-argument constructor.

I considered throwing from the property setters instead. That would turn every odd server payload into a deserialization failure for the whole list, which is a behaviour change nobody asked for. It would also fire halfway through construction, before the sibling field is set. A single method that sees the whole object avoids both problems.

For the exception, the Microsoft.Rest ValidationException constructors that take a ValidationRules value produce generic rule texts. None of those rules describes one property being compared with another, and none can mention DateTimeKind. So I use the message-only constructor and build the text myself with string.Format and CultureInfo.InvariantCulture. That way the wording does not depend on the caller's locale. This needs a using for System.Globalization.

Each message names the session. Id is a Guid?, so I render it as its Guid string when present and as "(no Id)" otherwise. The timestamps are printed with the "o" round-trip format, which keeps the Kind visible through the trailing Z or offset. That is exactly the detail a reader needs to diagnose a Kind mismatch.

The checks run in a fixed order: the empty Id first, then the Kind mismatch, then the ordering. The ordering check is only meaningful once the Kind check has passed. The timestamp checks apply only when both CreatedOn and ValidUntil have values. A session with either one missing passes, because the header comment keeps missing data a caller's decision. The same restraint applies to the access flags. Null still means "never set" and is not treated as an error. I leave PersonId and UserId alone too, since their documented relation to Id is only that they are strings.

Here are two examples. Take Id = Guid.Empty with everything else null. Today the object simply exists. With Validate it throws "LoginSessionDto.Id is the empty Guid; a session identifier must be a real Guid or be left null." Now take an Id of some Guid g, CreatedOn 2024-05-01T10:00:00Z and ValidUntil 2024-05-01T09:00:00Z, both Utc. Validate throws "LoginSessionDto g: ValidUntil (2024-05-01T09:00:00.0000000Z) is earlier than CreatedOn (2024-05-01T10:00:00.0000000Z)." With CreatedOn in Utc and ValidUntil in Local, the message reports "CreatedOn has Kind Utc but ValidUntil has Kind Local".

I also update three comments so they stay true. The header gains a sentence saying that Validate checks only internal consistency and that it is never called implicitly. The Id property gets a summary noting that the empty Guid is rejected. The ValidUntil summary mentions the Kind and ordering checks.

InvalidSessionDto derives from this class as a partial class. If it already declares its own Validate, it would now hide a virtual member and draw a compiler warning. That probably does not happen, but it still has to be checked.

Tests should pin down several things. A fully null session passes. A session with only one timestamp passes. Equal CreatedOn and ValidUntil pass, because the comparison is strictly "less than". An empty Id throws before any timestamp check runs. Mismatched kinds throw even when the ticks are in order. A reversed pair throws with both values in round-trip format.

@@ -2,11 +2,15 @@
  * Carries a login session as JSON: a Guid? identifier, creation and expiry timestamps, identity
  * strings and two access flags. Every member is nullable and the class derives nothing, so whether
  * a session is still usable is not computed here, and callers compare ValidUntil themselves.
+ * Validate() checks only internal consistency (a non-empty Id, matching DateTimeKind on the two
+ * timestamps, ValidUntil not before CreatedOn) and throws a ValidationException whose message
+ * names the session and the offending values. It is never called implicitly.
  */
 namespace DwellingDistribution.Sdk.Models
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System.Globalization;
 
     public class LoginSessionDto
     {
@@ -34,6 +38,10 @@
             this.IsValidForDwelling = isValidForDwelling;
         }
 
+        /// <summary>
+        /// Null when no identifier was sent. Validate rejects System.Guid.Empty, which cannot
+        /// identify a session.
+        /// </summary>
         [JsonProperty(PropertyName = "Id")]
         public System.Guid? Id { get; set; }
 
@@ -42,7 +50,9 @@
 
         /// <summary>
         /// Comparing this with DateTime.Now or DateTime.UtcNow is only meaningful once its Kind is
-        /// known; the class attaches no time zone of its own.
+        /// known; the class attaches no time zone of its own. When both ValidUntil and CreatedOn are
+        /// set, Validate requires them to share the same Kind and rejects a ValidUntil earlier than
+        /// CreatedOn.
         /// </summary>
         [JsonProperty(PropertyName = "ValidUntil")]
         public System.DateTime? ValidUntil { get; set; }
@@ -75,5 +85,38 @@
 
         [JsonProperty(PropertyName = "IsValidForDwelling")]
         public bool? IsValidForDwelling { get; set; }
+
+        /// <summary>
+        /// Checks that the session data is internally consistent.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown when Id is the empty Guid, when CreatedOn and ValidUntil carry different
+        /// DateTimeKind values, or when ValidUntil lies before CreatedOn.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (this.Id == System.Guid.Empty)
+            {
+                throw new ValidationException("LoginSessionDto.Id is the empty Guid; a session identifier must be a real Guid or be left null.");
+            }
+            if (this.CreatedOn.HasValue && this.ValidUntil.HasValue)
+            {
+                string session = this.Id.HasValue ? this.Id.Value.ToString() : "(no Id)";
+                System.DateTime createdOn = this.CreatedOn.Value;
+                System.DateTime validUntil = this.ValidUntil.Value;
+                if (createdOn.Kind != validUntil.Kind)
+                {
+                    throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
+                        "LoginSessionDto {0}: CreatedOn has Kind {1} but ValidUntil has Kind {2}, so the two cannot be compared.",
+                        session, createdOn.Kind, validUntil.Kind));
+                }
+                if (validUntil < createdOn)
+                {
+                    throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
+                        "LoginSessionDto {0}: ValidUntil ({1:o}) is earlier than CreatedOn ({2:o}).",
+                        session, validUntil, createdOn));
+                }
+            }
+        }
     }
 }
